The test base class can only click the first button whose caption starts with a given text. When a screen shows several buttons with the same caption, a test cannot reach the second or third one. There is also no way to ask whether a button is on the screen, or how many there are. A test that wants to check a button has disappeared must count raw text, and that also matches non-button lines. I want tests to be able to click the nth matching button, check whether a button is present, and count matching buttons, while every existing Click call keeps behaving exactly as it does today.

Today Click splits the screen into lines and takes the first one that starts with "[" and whose text after the first space starts with the caption. It asserts that such a line exists, with the message "no button " + caption + " on\n" + screen, then types whatever lies between the opening bracket and the first "]". So the only selector is "first button whose caption starts with this". The battle screen probably shows several similar buttons. The scenario tests count "ATTACK" and see that count go from 6 to 5 when a monster dies. A test can therefore check how many appear, but it cannot press anything other than the first.

The other gap is presence. Count works on the whole screen text, so Count("ATTACK") also counts a line of story text or a status line that happens to contain the word. No helper asks "is there a button with this caption?" A test that wants to show a button is gone after an action can only click it and watch the assertion fail, which is no use as a positive check.

I want one shared notion of "the button lines matching a caption", used by three things: clicking, checking presence and counting. I move the existing filter out of Click into a private instance helper, Matching, which returns the matching lines in screen order as an array. It keeps the test exactly as written: starts with "[", and the substring after IndexOf(' ') + 1 starts with the caption. If a button line has no space, IndexOf returns -1 and the whole line is compared, as it is today. I do not pull the key out in this helper. Today the Substring(1, IndexOf(']') - 1) only runs on the chosen line. If every "[" line were parsed up front, a stray bracketed line without "]" would throw even when a different button is clicked. Keeping the key extraction in Click preserves that.

Click gains an optional nth parameter, counting from 1 and defaulting to 1. Every call such as Click("Start"), Click(difficulty) or Click(next) compiles unchanged and picks buttons[0], the same line FirstOrDefault picked before. The assertion becomes nth >= 1 && nth <= buttons.Length. For nth == 1 that is the same as "some line matched". The message stays "no button " + caption + " on\n" + screen when nth is 1, and gains " #" + nth otherwise. The existing failure text does not change, and a failed request for a later button says which one was asked for. I could have added a separate method for clicking by index, but an optional argument keeps one entry point and leaves Battle untouched.

Has(caption) returns whether Matching found anything. CountButtons(caption) returns how many it found. I give the count its own name rather than overloading Count. Count already means "occurrences of text on the screen", and a call like Count("ATTACK") must keep returning what it does today. A same-signature overload would also be impossible.

Take a screen holding the two lines "[1] ATTACK" and "[2] ATTACK". Under the present code, Click("ATTACK") types "1", and there is no way to type "2" through Click. Under the new code, Click("ATTACK") still types "1", and Click("ATTACK", 2) types "2". Has("ATTACK") is true and CountButtons("ATTACK") is 2. If a line "You ATTACK." also appears, Count("ATTACK") gives 3 while CountButtons stays 2. Click("ATTACK", 3) fails with "no button ATTACK #3 on" followed by the screen. Click("Flee") fails with exactly the old message.

Edge cases: nth of 0 or less fails through the same assertion rather than indexing out of range. An empty caption matches every button line, as it already does for Click. Has and CountButtons read the current screen field, so, like Click, they reflect the last Open or Type. Nothing in Battle, Die or Console changes, and the class summary gains a mention of buttons, since the helpers now cover them directly.

A test of the helper itself should pin down that the default Click still types the first match's key. It should also check that a second match can be clicked and that CountButtons ignores non-button lines containing the caption. Those can come later in the scenario tests. This change only supplies the means.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Drives the game as a player does: each test starts afresh in its own data folder, types lines
-/// and reads the printed screen.
+/// or clicks buttons and reads the printed screen.
 /// </summary>
 public abstract class Play
 {
@@ -37,11 +37,18 @@
 
 	protected int Count(string text) => screen.Split(text).Length - 1;
 
-	/// <summary>Clicks the first button on the screen whose caption starts with the text.</summary>
-	protected string Click(string caption)
+	/// <summary>Whether the screen shows a button whose caption starts with the text.</summary>
+	protected bool Has(string caption) => Matching(caption).Length > 0;
+
+	/// <summary>How many buttons on the screen have a caption starting with the text; other lines are not counted.</summary>
+	protected int CountButtons(string caption) => Matching(caption).Length;
+
+	/// <summary>Clicks the nth button (counting from 1, the first by default) on the screen whose caption starts with the text.</summary>
+	protected string Click(string caption, int nth = 1)
 	{
-		var button = screen.Split('\n').FirstOrDefault(l => l.StartsWith("[") && l.Substring(l.IndexOf(' ') + 1).StartsWith(caption));
-		Assert.True(button != null, "no button " + caption + " on\n" + screen);
+		var buttons = Matching(caption);
+		Assert.True(nth >= 1 && nth <= buttons.Length, "no button " + caption + (nth == 1 ? "" : " #" + nth) + " on\n" + screen);
+		var button = buttons[nth - 1];
 		return Type(button.Substring(1, button.IndexOf(']') - 1));
 	}
 
@@ -70,4 +77,7 @@
 		try { action(); } finally { System.Console.SetOut(was); }
 		return output.ToString();
 	}
+
+	/// <summary>The button lines on the screen whose caption starts with the text, in screen order.</summary>
+	string[] Matching(string caption) => screen.Split('\n').Where(l => l.StartsWith("[") && l.Substring(l.IndexOf(' ') + 1).StartsWith(caption)).ToArray();
 }
